A revert request for a single target can silently become a revert of the whole tweak. If the target key is missing, the result is indistinguishable from asking for every target that tweak touched. A session request with no session id is accepted too, although it names no session. Users assume the least dangerous meaning of "revert", so a lost key must never widen what gets undone. Asking for one target or one session with a null or blank identifier should fail straight away with an argument error. Requests with real identifiers must behave exactly as today.

ForTarget promises to reverse one tweak on exactly its own targets, but it hands targetKey straight to the constructor without looking at it. In this record a null filter means that nothing is narrowed: For sets only the tweak, and its comment says that the absence of TargetKey and TargetPrefix is what makes it cover every target. So the narrow factory and the wide one differ by a single field, and when that field is null they do not differ at all.

Take ForTarget(id, null!) as an example. Today it returns a request with scope Tweak, the given id, a null TargetKey and a null TargetPrefix. For(id) returns the same values, and since this is a record the two compare equal. Whatever turns the request into a plan has no means of telling that the caller meant one row. The non-nullable parameter type gives only a compile-time warning, so a key lost through a failed lookup can still arrive here. With the new lines the same call throws ArgumentNullException before any request exists, while ForTarget(id, "game-a") still yields scope Tweak with TargetKey "game-a" and nothing else changed.

ForSession has the same gap with a different outcome. ForSession(null!) gives scope Session with a null SessionId, and ForSession("  ") gives one whose SessionId is two spaces. Neither identifies a session. What the planner makes of them I would have to check; probably a blank id finds nothing, and a null one is either an empty plan or an unfiltered one. Neither is a good answer to a request that was wrong from the start, so both should be refused at the same point and in the same way.

ForTargetPrefix already does the right thing: it calls ArgumentException.ThrowIfNullOrWhiteSpace because a blank prefix would reverse the whole tweak. I follow that precedent for the other two factories, so all three text filters obey one rule and raise the same exception types. Its comment is slightly loose, though. An empty prefix matches everything and a null one is no filter, but a prefix of spaces would match only keys that begin with those spaces. I reword it so that each reason is accurate, and leave its check alone.

I considered putting the check in the record itself, so that direct construction would be covered as well. There a null filter is legitimate, since that is how For says "all targets", so the record would have to work out which combinations of scope and filters are valid. That reaches further than this problem and could reject combinations that other code relies on. The factories are where the intent is known: a caller of ForTarget has said that it wants one target, so a missing key there is always a mistake.

The callers I know of that use ForTarget are in the frame limiter page, which passes a key for each of three tweaks, and the backup library passes a row's session id to ForSession. Real identifiers go through untouched, because the value is neither trimmed nor normalised. It is worth confirming that none of those tweaks uses an empty string as a genuine target key; that seems unlikely, but such a key would now be refused. The exception leaves the factory synchronously, before the planning call is made, which is how the prefix factory already behaves.

Tests should pin down that ForTarget and ForSession throw ArgumentNullException for null and ArgumentException for both an empty and a whitespace-only string. They should also check that a real key comes back unchanged in TargetKey with TargetPrefix null, that a real session id comes back in SessionId with scope Session, and that ForTarget with a real key is not equal to For on the same id. That last case states the property that matters: a narrow request can never pass for the wide one. I also write the meaning of a null filter into the type's summary, so that a later factory is held to the same rule.

@@ -9,6 +9,9 @@
 /// The word "revert" is deliberately not the whole story. It means "restore what this app changed",
 /// never "everything Windows does" (<see cref="RevertScope.UndoEverything"/> is the single,
 /// separately-labelled exception), because users assume the least dangerous meaning.
+///
+/// A filter that is null means "do not narrow by this". Losing a filter therefore widens a request instead
+/// of breaking it, so the factories that take a text filter refuse a blank one rather than pass it on.
 /// </summary>
 public sealed record RevertRequest(
     RevertScope Scope,
@@ -23,11 +26,17 @@
     /// <summary>
     /// Only SessionId is set; the other filters stay null and do not narrow the session.
     /// </summary>
-    public static RevertRequest ForSession(string sessionId) =>
-        new(RevertScope.Session, SessionId: sessionId);
+    public static RevertRequest ForSession(string sessionId)
+    {
+        // Without an id the request would say "a session" but not which one, and nothing further on
+        // could tell that the id had been lost, so it is rejected.
+        ArgumentException.ThrowIfNullOrWhiteSpace(sessionId);
+        return new RevertRequest(RevertScope.Session, SessionId: sessionId);
+    }
 
     /// <summary>
-    /// No TargetKey or TargetPrefix, so this covers every target the tweak touched.
+    /// No TargetKey or TargetPrefix, so this covers every target the tweak touched. Callers that mean fewer
+    /// targets use <see cref="ForTarget"/> or <see cref="ForTargetPrefix"/>, which never fall back to this.
     /// </summary>
     public static RevertRequest For(TweakId id) =>
         new(RevertScope.Tweak, Tweak: id);
@@ -45,8 +54,14 @@
     }
 
     /// <summary>Reverse one tweak on exactly its own targets (Splitter removing its row only, not the other rows).</summary>
-    public static RevertRequest ForTarget(TweakId id, string targetKey) =>
-        new(RevertScope.Tweak, Tweak: id, TargetKey: targetKey);
+    public static RevertRequest ForTarget(TweakId id, string targetKey)
+    {
+        // A null key is no filter at all: the request would equal For(id) and reverse every row of the
+        // tweak. An empty or whitespace key names no row. Both are rejected, so a lost key can never
+        // widen a one-row revert.
+        ArgumentException.ThrowIfNullOrWhiteSpace(targetKey);
+        return new RevertRequest(RevertScope.Tweak, Tweak: id, TargetKey: targetKey);
+    }
 
     /// <summary>
     /// Reverse one tweak on a group of rows. A PREFIX, not one key, because the value travels with the row's
@@ -54,8 +69,9 @@
     /// </summary>
     public static RevertRequest ForTargetPrefix(TweakId id, string targetPrefix)
     {
-        // A blank prefix would match every row of the tweak, turning a one-row revert into a
-        // whole-tweak revert, so it is rejected.
+        // Same rule as ForTarget. A null prefix is no filter and an empty one matches every row, so
+        // either would turn a one-row revert into a whole-tweak revert; a whitespace one names no
+        // group of rows. All are rejected.
         ArgumentException.ThrowIfNullOrWhiteSpace(targetPrefix);
         return new RevertRequest(RevertScope.Tweak, Tweak: id, TargetPrefix: targetPrefix);
     }
